The lobby menu tests check wrapping only once at each edge, and only with the D-pad. Several behaviours are not pinned down at all: a full cycle of five steps in either direction, the left stick wrapping past either end, whether stick and D-pad share one highlight, the repeat delay dropping a quick second press, and B in the lobby itself. The highlight reset is checked only after leaving HOW TO PLAY, not after HIGH SCORE or the NEW GAME difficulty screen. A regression in any of these would pass unnoticed, so the file should cover them.

The lobby tests drive the game through a virtual pad. Highlights reads five alpha fields in menu order, Only builds the expected array for one selected item, and Step and Stick send one input and then wait out the repeat delay. The existing highlight test moves from NEW GAME down to EXIT, wraps once to 0, and wraps once back up to 4, always with the D-pad. It uses the stick twice, for one move down and one move up, and both moves stay inside the list.

That leaves several gaps. The stick is never checked at the edges, so a bug that wraps only D-pad input would pass. No test checks that five steps bring the highlight back to where it started, and that is the plainest sign the wrap arithmetic is modulo five and not off by one. An item count of four or six would still pass the single-wrap checks from particular positions, but it fails the full-cycle check from every position.

Only the file header and the comments on Step and Stick mention the repeat delay. The header says inputs are lost if the next one comes too soon, but no test shows it. If someone removed the delay, the menu would scroll wildly under a held button and every current test would still pass. Those tests pace themselves with Step, and Step never sends inputs faster than the delay.

The test for leaving a screen checks that the highlight returns to NEW GAME only after B from HOW TO PLAY. After B from HIGHSCORE it checks only the state. The NEW GAME test returns from OPCION1 with B and does not look at the highlight at all before it calls ToLoading(0). Nothing checks what B does in the lobby itself.

The plan is to add a few focused facts and tighten two existing tests, and to drop or weaken nothing. For the full cycle, I loop over all five items. At each one I assert Only(item), then Step(run, Buttons.DPadDown, 5) and assert Only(item) again, then Step(run, Buttons.DPadUp, 5) and assert it once more, then take one Down step to reach the next item. After the loop the last Down step has wrapped from EXIT, so the final assert is Only(0). That is fifty-five presses of about seventeen frames each, which is long but bounded. Step's existing times parameter does the repetition, so no new plumbing is needed on the D-pad side.

For the stick I want the same convenience. Today Stick takes a run and a y value and tilts exactly once. I give it an optional times parameter with a default of 1 and wrap the tilt-and-centre sequence in a loop, as Step already does. Every existing call passes two arguments and still tilts once, so the current test behaves exactly as before. Stick is private to this file, and the other test file calls only Step, so nothing outside is affected. Its summary changes to say that each tilt moves the highlight one place and that times repeats the whole tilt.

The stick test starts on NEW GAME. A tilt to -20000 should wrap to EXIT, giving {180, 180, 180, 180, 255}. A tilt to 20000 should wrap back to {255, 180, 180, 180, 180}. Three tilts down then reach HIGH SCORE, and one D-pad Up step should land on HOW TO PLAY. That pins down that the stick and the D-pad move one shared highlight, not two separate counters. Five tilts up should end on HOW TO PLAY again, which is the cycle check for stick input.

The repeat-delay test sends two run.Press(Buttons.DPadDown) calls with no Frames between them and expects Only(1), not Only(2). It then waits the 15 frames that Step uses after each press, presses Down again and expects Only(2). Under the present file there is no assertion like this at all. Under the new test, a menu without the delay would read Only(2) after the double press and fail. The exact number of frames Press itself uses probably makes up the gap between Step's 15 frames and the 17-frame delay the comment names, so I reuse Step's wait rather than pick a new number.

For B in the lobby, I step Down twice to HOW TO PLAY, press B, and assert that the state is still "LOBBY" and the highlight is still Only(2). Nothing in these tests suggests B has a lobby action, since it is only ever used to go back from a screen. Pinning this down guards against a change that makes B leave the lobby or reset the highlight from there.

The two sharpenings are single assertions. In HowToPlayAndHighScoreShowTheirScreensAndBGoesBack, after B returns from HIGHSCORE to "LOBBY", I add Assert.Equal(Only(0), Highlights(run)). That mirrors the check the same test already makes after HOW TO PLAY. In NewGameDifficultyLoadingCountdownThenAStartsLevel0, after B returns from OPCION1, I add the same assertion. HowToPlayAndHighScoreShowTheirScreensAndBGoesBack's comment explains why three steps are needed to reach HIGH SCORE after coming back, because the highlight restarts on NEW GAME. Checking the same reset after the other two screens makes the behaviour uniform across every way back.

The ExitInTheLobbyEndsTheGame test and its special handling of the shared static pad stay as they are. None of the new tests press A in a way that could end the game, so none of them need that thread or cleanup treatment. The stick tests always centre axis 1 at the end of every tilt, so the shared pad is left neutral for the next test, just as the existing Stick leaves it.

I also consider putting the new lobby cases into the existing highlight test. That would make a single very long script in which the first failure hides every later one. Separate facts report each behaviour on its own and keep the names descriptive. Each new fact starts its own GameRun through GameRun.Play, which costs a little time but keeps them independent. The Normal/Hard test already takes this approach for its cases.

The file header describes what the tests check, so it gets a short addition listing the new coverage: full cycles in both directions, stick wrapping, the lost quick press, and the highlight reset on every way back. The LobbyHighlight test's comments, the difficulty arrays and the helpers Highlights, Only and Difficulty are untouched. Step keeps its signature, so the other test file's calls to MenuTests.Step with one or three times still compile and behave the same.

@@ -5,7 +5,10 @@
  * loading screen with run.ToLoading, then presses buttons and reads game fields by name through
  * run.Get. Highlights and Difficulty gather those fields into arrays, so one Assert.Equal checks
  * the whole menu or difficulty state at once. Step and Stick wait after each input so that the
- * next input is not lost to the menu's repeat delay.
+ * next input is not lost to the menu's repeat delay. Further tests walk full five-step cycles in
+ * both directions, wrap the highlight with the left stick, show that a quick second press is lost
+ * to that delay, and check that B in the lobby changes nothing while every way back to the lobby
+ * leaves NEW GAME highlighted.
  */
 using System;
 using System.Linq;
@@ -40,15 +43,18 @@
 
         /// <summary>
         /// Tilts the left stick's Y axis (axis 1) for 3 frames and then centres it, so that each
-        /// call moves the highlight one place, as the test shows; the 18 frames afterwards clear
-        /// the repeat delay.
+        /// tilt moves the highlight one place, as the tests show; the 18 frames afterwards clear
+        /// the repeat delay. A times value above 1 repeats the whole tilt, as Step does.
         /// </summary>
-        static void Stick(GameRun run, short y)
-        {
-            VirtualPad.Axis(1, y);
-            run.Frames(3);
-            VirtualPad.Axis(1, 0);
-            run.Frames(18);
+        static void Stick(GameRun run, short y, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                VirtualPad.Axis(1, y);
+                run.Frames(3);
+                VirtualPad.Axis(1, 0);
+                run.Frames(18);
+            }
         }
 
         [Fact]
@@ -78,6 +84,69 @@
         }
 
         [Fact]
+        public void FiveStepsInEitherDirectionComeBackToTheSameItem()
+        {
+            GameRun.Play(run =>
+            {
+                run.ToLobby();
+                // From every item in turn, five Down steps and then five Up steps must each end
+                // where they began; one more Down step then moves on to the next item.
+                for (int item = 0; item < 5; item++)
+                {
+                    Assert.Equal(Only(item), Highlights(run));
+                    Step(run, Buttons.DPadDown, 5);
+                    Assert.Equal(Only(item), Highlights(run));
+                    Step(run, Buttons.DPadUp, 5);
+                    Assert.Equal(Only(item), Highlights(run));
+                    Step(run, Buttons.DPadDown);
+                }
+                // The last Down step wraps from EXIT (4) to NEW GAME (0).
+                Assert.Equal(Only(0), Highlights(run));
+            });
+        }
+
+        [Fact]
+        public void LeftStickWrapsAtBothEndsAndSharesTheDPadHighlight()
+        {
+            GameRun.Play(run =>
+            {
+                run.ToLobby();
+                // Up from NEW GAME (0) wraps to EXIT (4), and Down from there wraps back to 0.
+                Stick(run, -20000);
+                Assert.Equal(Only(4), Highlights(run));
+                Stick(run, 20000);
+                Assert.Equal(Only(0), Highlights(run));
+                // Three tilts down reach HIGH SCORE (3), and a D-pad Up step from there lands on
+                // HOW TO PLAY (2), so stick and D-pad move the same highlight.
+                Stick(run, 20000, 3);
+                Assert.Equal(Only(3), Highlights(run));
+                Step(run, Buttons.DPadUp);
+                Assert.Equal(Only(2), Highlights(run));
+                // Five tilts up make a full cycle and end where they began.
+                Stick(run, -20000, 5);
+                Assert.Equal(Only(2), Highlights(run));
+            });
+        }
+
+        [Fact]
+        public void ASecondPressInsideTheRepeatDelayIsLost()
+        {
+            GameRun.Play(run =>
+            {
+                run.ToLobby();
+                // Two presses with no wait between them move the highlight only once, because the
+                // second falls inside the repeat delay that Step waits out.
+                run.Press(Buttons.DPadDown);
+                run.Press(Buttons.DPadDown);
+                Assert.Equal(Only(1), Highlights(run));
+                // After Step's usual wait a press counts again.
+                run.Frames(15);
+                run.Press(Buttons.DPadDown);
+                Assert.Equal(Only(2), Highlights(run));
+            });
+        }
+
+        [Fact]
         public void HowToPlayAndHighScoreShowTheirScreensAndBGoesBack()
         {
             GameRun.Play(run =>
@@ -97,6 +166,22 @@
                 Assert.Equal("HIGHSCORE", run.State);
                 run.Press(Buttons.B);
                 Assert.Equal("LOBBY", run.State);
+                Assert.Equal(Only(0), Highlights(run));
+            });
+        }
+
+        [Fact]
+        public void BInTheLobbyKeepsTheMenuAsItIs()
+        {
+            GameRun.Play(run =>
+            {
+                run.ToLobby();
+                // B only goes back from a screen; in the lobby it leaves both the state and the
+                // highlight on HOW TO PLAY (2) alone.
+                Step(run, Buttons.DPadDown, 2);
+                run.Press(Buttons.B);
+                Assert.Equal("LOBBY", run.State);
+                Assert.Equal(Only(2), Highlights(run));
             });
         }
 
@@ -160,6 +245,7 @@
                 Assert.Equal("OPCION1", run.State);
                 run.Press(Buttons.B);
                 Assert.Equal("LOBBY", run.State);
+                Assert.Equal(Only(0), Highlights(run));
                 run.ToLoading(0);
                 Assert.Equal(new object[] { "Easy", 100, 30f, 30f, 50f, 20, 30 }, Difficulty(run));
                 // cargavalor counts down by one each frame: a value of N before the 30-frame wait
